Every time the app starts, the Twitter login screen comes back, even though a successful login is already saved in the account store. Authorize looks up the saved "twitter" account but never uses it. It only checks whether a context has been built in this run. IsLoggedIn already reports true in this state, so the app says the user is logged in and asks them to log in again anyway.

When a saved account exists, Authorize should quietly rebuild the Twitter context from it and fill Email. If that saved account cannot be read, it should be discarded and the normal login screen shown.

Today Authorize starts by fetching the first saved account for the "twitter" service into a local `account`. It then returns early only if `JalreRexApp.TwitterContext` is already set. Otherwise it always builds an `OAuth1Authenticator` and starts the login activity. The fetched account is never read before that point. The only use of the local is inside the `Completed` lambda, which overwrites it with `e.Account`. The lookup is effectively dead, and the saved login only matters to IsLoggedIn.

The cause is that the context lives only in memory. After a process restart `JalreRexApp.TwitterContext` is null again, so the early return cannot fire. Yet the account saved by the previous run is still in the store. The app asks the user to log in again for a session it already has credentials for. Because IsLoggedIn returns true in that situation, the two answers also contradict each other.

The saved account already carries everything needed. The `Completed` handler builds an `XAuthAuthorizer` from the account's Properties: `oauth_consumer_key`, `oauth_consumer_secret`, `oauth_token`, `oauth_token_secret`, `screen_name` and `user_id`. It saves that same account object before building. Xamarin.Auth probably stores Properties along with the account, so a restored account should expose the same keys. I will move the authorizer building, the Email formatting and the context assignment into one private method, ApplyAccount. The login handler and the new restore path can then share it. That keeps one place that knows the property names and the "[id][name]" shape of Email.

In Authorize, after the existing early return, I check `account != null` and try to restore from it. If that works, Authorize returns without touching the authenticator or starting any activity. The existing early return stays first, so a call made when a context already exists still does nothing. The comment above it has to change. It currently says the login screen appears only while no context has been built, which no longer says when it appears. The file header also says IsLoggedIn "later" checks only for the saved account. It needs a sentence about the restore and about discarding unreadable accounts.

The old comment is explicit that a missing key or a non-numeric `user_id` throws inside the completed handler. For a fresh login I keep exactly that. The handler still saves the account first and then calls ApplyAccount without any catch, so its exceptions behave as before. Only the restore path catches. A stored account might have been written by an older build, or might be damaged. If the restore simply threw, every call to Authorize, including the one in the constructor, would crash with no way for the user to recover.

The restore method catches the three exceptions the indexers and `UInt64.Parse` can raise. `KeyNotFoundException` comes from a missing property, `FormatException` from a non-numeric `user_id`, and `OverflowException` from a negative or too-large one. Catching `KeyNotFoundException` needs `System.Collections.Generic` in the usings. I prefer naming these three over a blanket catch. A failure from constructing the `TwitterContext` itself is a different kind of problem, and it should not be hidden as "bad saved account". All three exceptions happen while the authorizer is being built, before Email or the context is assigned, so a failed restore leaves no half-filled state behind.

On such a failure I delete the account from the store with `AccountStore.Delete(account, "twitter")` and return false. Authorize then falls through to the normal login screen. Deleting is important. Otherwise the unreadable account would stay first in `FindAccountsForService`, and every start would try it and fail again. IsLoggedIn would also keep answering true for credentials that cannot be used. After the delete, IsLoggedIn returns false until the new login completes and saves a fresh account.

Here is one example. The store holds an account whose properties include `user_id` "12345" and `screen_name` "rex", and the app has just started. Today, the first call to Authorize (from the constructor, or later from Share) opens the Twitter login activity. Email stays null until the user finishes logging in. With the new lines the same call sets Email to "[12345][rex]", builds a `TwitterContext`, and assigns it to `JalreRexApp.TwitterContext`, and no activity is started. Callers reading `TwitterManager.Instance.Email` right after construction now get that string instead of null. That is the visible difference this feature is meant to produce.

A second example is a saved account whose `user_id` is "abc". Today it is simply ignored and the login screen opens. With the new lines, `UInt64.Parse` throws `FormatException` during restore, which is caught. The account is deleted, and the login screen opens just as before. The one remaining difference is that IsLoggedIn now reports false for that account instead of true.

Callers keep working unchanged. Share constructs a manager when `Instance` is null and otherwise calls `Instance.Authorize()`. Both paths end in Authorize, so both gain the silent restore. The test helper resets `Instance` to null, and nothing about that static field changes. The public surface stays the same: the constructor, Authorize, Email, TwitterPassword and IsLoggedIn keep their signatures. The new methods are private. The `Completed` lambda still reassigns the captured `account` and saves it under "twitter" before building the context, so the stored format is untouched.

One subtlety is that the restore uses whichever account `FirstOrDefault` returns. The login handler saves under the same service, so there is normally only one. If there were several, the first one now decides. That matches what IsLoggedIn already looks at, so the two stay consistent.

A test should cover three cases. First, a store holding a complete account makes Authorize set `JalreRexApp.TwitterContext` and Email in the "[id][name]" form without launching an activity. Second, an account missing `oauth_token`, or carrying a non-numeric `user_id`, is removed from the store and IsLoggedIn turns false. Third, a call made when a context already exists still returns immediately and leaves the store alone.

@@ -3,10 +3,13 @@
  * LinqToTwitter context stored on JalreRexApp.TwitterContext. The constructor records the
  * activity, publishes itself as the static Instance, and starts Authorize immediately. When the
  * login completes, the account is saved in the Xamarin.Auth account store under "twitter".
- * IsLoggedIn later checks only whether such a saved account exists.
+ * When Authorize runs with no context yet but with a saved account, the context is rebuilt from
+ * that account without showing the login screen; a saved account that cannot be read is deleted
+ * and the login screen is shown instead. IsLoggedIn checks only whether a saved account exists.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using Xamarin.Auth;
 using LinqToTwitter;
@@ -42,9 +45,12 @@
 
 		public void Authorize() {
 			Account account = AccountStore.Create(MainActivity.Instance, TwitterPassword).FindAccountsForService("twitter").FirstOrDefault();
-			// Once a context exists, the call does nothing, so the login screen appears only while
-			// no context has been built.
+			// Once a context exists, the call does nothing. Without a context, a saved account is
+			// used first, so the login screen appears only when no usable account has been saved.
 			if (JalreRexApp.TwitterContext != null)
+				return;
+
+			if (account != null && RestoreFromAccount(account))
 				return;
 
 			OAuth1Authenticator auth = new OAuth1Authenticator(
@@ -65,27 +71,8 @@
 				AccountStore.Create(MainActivity.Instance, TwitterPassword).Save(account, "twitter");
 
 
-				// The authorizer is filled from properties that the OAuth exchange put on the
-				// account. A missing key, or a user_id that is not numeric, throws inside this
-				// handler.
-				var auth2 = new XAuthAuthorizer {
-					CredentialStore = new InMemoryCredentialStore
-					{
-						ConsumerKey     = account.Properties["oauth_consumer_key"],
-						ConsumerSecret  = account.Properties["oauth_consumer_secret"],
-						OAuthToken      = account.Properties["oauth_token"],
-						OAuthTokenSecret= account.Properties["oauth_token_secret"],
-						ScreenName      = account.Properties["screen_name"],
-						UserID          = UInt64.Parse(account.Properties["user_id"])
-					}
-				};            
-
-				// Email holds the user id and screen name in the form [id][name], not an e-mail
-				// address.
-				Email = string.Format("[{0}][{1}]", auth2.CredentialStore.UserID, auth2.CredentialStore.ScreenName) ;
-
-				twitterCtx = new TwitterContext(auth2);
-				JalreRexApp.TwitterContext = twitterCtx;
+				// A missing key, or a user_id that is not numeric, still throws inside this handler.
+				ApplyAccount(account);
 
 			};
 			auth.Error += (sender, e) => {
@@ -97,6 +84,47 @@
             Xamarin.Forms.Forms.Context.StartActivity(intent);
 		}
 
+		// Rebuilds the context from a saved account. An account whose properties cannot be read
+		// is deleted from the store so that the login screen starts clean, and false is returned.
+		bool RestoreFromAccount(Account account) {
+			try {
+				ApplyAccount(account);
+				return true;
+			}
+			catch (KeyNotFoundException) {
+			}
+			catch (FormatException) {
+			}
+			catch (OverflowException) {
+			}
+
+			AccountStore.Create(MainActivity.Instance, TwitterPassword).Delete(account, "twitter");
+			return false;
+		}
+
+		// The authorizer is filled from properties that the OAuth exchange put on the account.
+		// A missing key, or a user_id that is not numeric, throws here before anything is set.
+		void ApplyAccount(Account account) {
+			var auth2 = new XAuthAuthorizer {
+				CredentialStore = new InMemoryCredentialStore
+				{
+					ConsumerKey     = account.Properties["oauth_consumer_key"],
+					ConsumerSecret  = account.Properties["oauth_consumer_secret"],
+					OAuthToken      = account.Properties["oauth_token"],
+					OAuthTokenSecret= account.Properties["oauth_token_secret"],
+					ScreenName      = account.Properties["screen_name"],
+					UserID          = UInt64.Parse(account.Properties["user_id"])
+				}
+			};
+
+			// Email holds the user id and screen name in the form [id][name], not an e-mail
+			// address.
+			Email = string.Format("[{0}][{1}]", auth2.CredentialStore.UserID, auth2.CredentialStore.ScreenName) ;
+
+			twitterCtx = new TwitterContext(auth2);
+			JalreRexApp.TwitterContext = twitterCtx;
+		}
+
         public bool IsLoggedIn()
         {
 			Account account = AccountStore.Create(MainActivity.Instance, TwitterPassword).FindAccountsForService("twitter").FirstOrDefault();
